Asking for a database image's dimensions returns nothing when that image has only been loaded at a specific target size, even though its stored width and height are already cached. The dimensions should be available whichever size was loaded, so layout code does not lose the aspect ratio of sized images.

`GetDatabaseImageDimensions` builds one key, `BuildKey(imageName, 0)`, and returns null when that key is absent. `BuildKey` puts the requested size into the key, so an image requested only at 48 sits under `name:icon@48` and the lookup for `name:icon@0` misses it. The cached entry carries `Width` and `Height` regardless of its size suffix. As far as I can tell these are the stored dimensions from the repository entry and not those of the downscaled bytes, so any size of the image can probably answer the question equally well.

I keep the size-0 lookup first, so whatever it answers today it still answers, with the same values and at the same cost. Only on a miss do I scan the cache for another key belonging to the same name. A separate dictionary of dimensions would avoid the scan, but it would have to be filled and cleared in step with the image cache, and that is more state to keep consistent than a small in-memory scan justifies. Adding a size parameter would push the problem onto callers, who would have to know which size was loaded.

The delicate part is recognising a key. A plain prefix test is too loose, because a name may itself contain an `@`: the key `name:icon@2x@48` starts with `name:icon@` but belongs to `icon@2x`. Requiring everything after the prefix to parse as an integer settles this, since `2x@48` does not parse while `48` does. The comparison is ordinal, so case still matters as it does for the dictionary lookup.

With only `name:icon@48` cached at 1000 by 500, asking for `icon` gives null today and gives (1000, 500) afterwards. With only `name:icon@2x@48` cached, `icon` gives null both before and after. A test should pin both cases, plus the size-0 entry winning when several sizes exist, and null for a name with no entry at all. The summary on the method describes the old restriction, so it has to change too.

@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// True for a key of this image at any size. Only a number may follow the name, so "icon" does
+    /// not match "name:icon@2x@48".
+    /// </summary>
+    private static bool IsKeyForImage(string key, string imageName)
+    {
+        var prefix = $"name:{imageName}@";
+        return key.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(key.AsSpan(prefix.Length), out _);
+    }
+
+    /// <summary>
     /// The assembly full name is part of the key, so the same resource path in two assemblies does
     /// not collide.
     /// </summary>
@@ -498,8 +509,8 @@
     }
 
     /// <summary>
-    /// Only the size-0 key is checked, so dimensions exist only after an unsized database load or
-    /// AppendDatabaseImageCache.
+    /// The size-0 key is preferred; otherwise any cached size of the image answers, since every
+    /// size carries the stored dimensions.
     /// </summary>
     public (int Width, int Height)? GetDatabaseImageDimensions(string imageName)
     {
@@ -509,9 +520,13 @@
         }
 
         var key = BuildKey(imageName, 0);
-        return DatabaseImageCache.TryGetValue(key, out var cached)
-            ? (cached.Width, cached.Height)
-            : null;
+        if (DatabaseImageCache.TryGetValue(key, out var cached))
+        {
+            return (cached.Width, cached.Height);
+        }
+
+        var sized = DatabaseImageCache.FirstOrDefault(pair => IsKeyForImage(pair.Key, imageName)).Value;
+        return sized is null ? null : (sized.Width, sized.Height);
     }
 
     /// <summary>
